Two homework tests let wrong scoping through. The release listing check says a package counts as released only for the class it was released to, yet the unreleased package has no release row for any class. The message thread check only rules out another class, never another student or package. Both should fail if releases or messages leak across those boundaries, since teachers and students rely on that separation.

The release test states its rule in a comment: released means a TB_MEMO_HOMEWORK_TURMA row for this class exists. The data does not test the "this class" part. The only row inserted ties liberado to t, and pendente has no row at all. If listar_liberacao looked for a release row by package alone and ignored the class, it would still give true for liberado and false for pendente, and the assertion on { true, false } would pass. The fault is in the fixture, because the expected values are already right.

The thread test has the same hole. Its only foreign row has the same pacote and aluno with a different ID_TURMA. A query that filtered on package and class but forgot the student would still return resposta and pergunta, and so would one that forgot the package. Every key given to obtem_lista_mensagens_homework needs a row that differs in that key and matches in the others, otherwise the filter on that key is never exercised.

For releases, I give pendente a row for a second class of the same level. A package-only lookup then gives { true, true } for t and the existing assertion fails, while a correct lookup still gives { true, false }. I also read the list for the second class, where the flags must be reversed. This shows that the new row really is a release and not something the query drops for another reason. There I pick each package by id with Single instead of comparing positions. I don't know whether the listing orders by title, by id or by release state, and that order isn't what this check is about.

For messages, I add one from a second student in the same package and class, and one from the same student and class in a second package. They get sequences 4 and 5, so a leak would put them ahead of resposta in a newest-first list. Without the student filter, for example, the list would start with the neighbour's message, whereas today the same fault still yields resposta, pergunta. The student's name probably comes from a join on TB_ALUNO, so the second student gets a row there too. Otherwise an inner join could hide that message and the test would pass for the wrong reason. The second package is a real homework row for the same reason. Reading each of those two threads back and expecting exactly one message confirms that both rows can be found under their own keys.

I considered separate tests for each key, but they would repeat the same setup, and the existing assertions already state the right results once the data can contradict them. No existing expectation is dropped or changed. The total of 2 packages for t should hold, because the new release row adds no package to the level. Whether the queries apply all of these conditions still has to be checked by running the tests. If one fails, the query is probably what needs correcting, not the expectation.

@@ -46,14 +46,20 @@
             long liberado = homework("Liberado", n), pendente = homework("Pendente", n);
             // A package of another level, which no list for this class may show.
             homework("Alheio", nivel());
-            Banco.sql("INSERT INTO TB_MEMO_HOMEWORK_TURMA (ID_MEMO_HOMEWORK, ACCESS_TURMA) VALUES (" + liberado + ", " + t + ")");
+            // The pending package is released too, but only to another class of the same level.
+            long outra = turma(n);
+            Banco.sql("INSERT INTO TB_MEMO_HOMEWORK_TURMA (ID_MEMO_HOMEWORK, ACCESS_TURMA) VALUES (" + liberado + ", " + t + "), (" + pendente + ", " + outra + ")");
 
             homework_aluno h = new homework_aluno();
             WISELista<tb_homework_turma> liberacao = h.listar_liberacao(t);
             Assert.Equal(new long?[] { liberado, pendente }, liberacao.list.Select(x => x.ID_MEMO_HOMEWORK));
-            // Released means a TB_MEMO_HOMEWORK_TURMA row for this class exists; the other package
-            // of the level still appears, unreleased.
+            // Released means a TB_MEMO_HOMEWORK_TURMA row for this class exists; the package
+            // released only to the other class still appears, unreleased.
             Assert.Equal(new bool?[] { true, false }, liberacao.list.Select(x => x.FL_LIBERADO));
+            // For the other class the same two rows give the opposite marks.
+            WISELista<tb_homework_turma> daOutra = h.listar_liberacao(outra);
+            Assert.False(daOutra.list.Single(x => x.ID_MEMO_HOMEWORK == liberado).FL_LIBERADO);
+            Assert.True(daOutra.list.Single(x => x.ID_MEMO_HOMEWORK == pendente).FL_LIBERADO);
             Assert.Equal("Nível " + n, liberacao.list[0].DS_NIVEL);
             Assert.Equal(2, liberacao.paginacao.total);
 
@@ -113,20 +119,28 @@
         public void obtem_lista_mensagens_homework_gives_the_class_thread_newest_first()
         {
             long pacote = homework("Historico", nivel()), t = Banco.novoId(), aluno = Banco.novoId();
-            Banco.sql("INSERT INTO TB_ALUNO (ID_ALUNO, DS_NOME) VALUES (" + aluno + ", 'Aluno " + aluno + "')");
-            long pergunta = Banco.novoId(), resposta = Banco.novoId();
-            // Two messages in class t, with sequence 1 and 2, and one message in another class.
+            long outroPacote = homework("Outro", nivel()), vizinho = Banco.novoId();
+            Banco.sql("INSERT INTO TB_ALUNO (ID_ALUNO, DS_NOME) VALUES (" + aluno + ", 'Aluno " + aluno + "'), (" + vizinho + ", 'Aluno " + vizinho + "')");
+            long pergunta = Banco.novoId(), resposta = Banco.novoId(), doVizinho = Banco.novoId(), doOutroPacote = Banco.novoId();
+            // Two messages in the thread, with sequence 1 and 2, and three later ones that each
+            // differ from it in one key only: the class, the student or the package.
             Banco.sql("INSERT INTO TB_MEMO_HOMEWORK_MSG (ID_MSG, ID_PACOTE, ID_ALUNO, ID_TURMA, ID_SEQ, FL_DIR, DS_MSG) VALUES ("
                 + pergunta + ", " + pacote + ", " + aluno + ", " + t + ", 1, 0, 'Pergunta'), ("
                 + resposta + ", " + pacote + ", " + aluno + ", " + t + ", 2, 1, 'Resposta'), ("
-                + Banco.novoId() + ", " + pacote + ", " + aluno + ", " + Banco.novoId() + ", 3, 0, 'Outra turma')");
+                + Banco.novoId() + ", " + pacote + ", " + aluno + ", " + Banco.novoId() + ", 3, 0, 'Outra turma'), ("
+                + doVizinho + ", " + pacote + ", " + vizinho + ", " + t + ", 4, 0, 'Outro aluno'), ("
+                + doOutroPacote + ", " + outroPacote + ", " + aluno + ", " + t + ", 5, 0, 'Outro pacote')");
 
-            var lista = new homework_aluno().obtem_lista_mensagens_homework(aluno, pacote, t);
-            // The higher sequence comes first, and the message in the other class is left out; the
-            // student's name comes from TB_ALUNO.
+            homework_aluno h = new homework_aluno();
+            var lista = h.obtem_lista_mensagens_homework(aluno, pacote, t);
+            // The higher sequence comes first, and the messages of the other class, student and
+            // package are left out; the student's name comes from TB_ALUNO.
             Assert.Equal(new long?[] { resposta, pergunta }, lista.Select(x => x.ID_MSG));
             Assert.Equal("Resposta", lista[0].DS_MSG);
             Assert.Equal("Aluno " + aluno, lista[0].NM_ALUNO);
+            // The other student and the other package each have their own thread.
+            Assert.Equal(new long?[] { doVizinho }, h.obtem_lista_mensagens_homework(vizinho, pacote, t).Select(x => x.ID_MSG));
+            Assert.Equal(new long?[] { doOutroPacote }, h.obtem_lista_mensagens_homework(aluno, outroPacote, t).Select(x => x.ID_MSG));
         }
 
 
